The virtual controller options page treats any check box click as a pending change, and it stays marked modified even after the user puts every box back as it was. Loading the defaults behaves the same way: the page counts as modified when a default differs from what the box showed a moment ago, not from what is actually saved. The host then offers to save changes that are not there. The page should count as modified only while at least one check box differs from the value currently stored for its option.

Today the modified state is a one-way latch. All six check boxes route CheckedChanged to control_Changed, and control_Changed unconditionally sets Modified to true. The only places that set it back to false are the end of Apply, after the six Options.SetValue calls, and the end of Reset, after the six Options.GetValue assignments. So the flag records whether any box has ever changed since the last Apply or Reset. It does not record whether the boxes differ from the stored options.

Two simple cases show the gap. Suppose VFP.AlwaysOnTop is stored as false. The user ticks checkBoxOnTop, so Modified becomes true, which is correct. The user then unticks it. CheckedChanged fires again and Modified stays true, although every box now matches the stored options. The second case is SetDefault. Its own comment says it leaves Modified as the CheckedChanged events set it, so any default that differs from the current box marks the page modified. If the user had toggled a box and then pressed the defaults button, and the defaults happen to equal the stored values, the boxes end up matching storage while Modified is still true. If nothing was toggled and a default differs from the stored value, Modified becomes true, which is correct. That correct result comes from comparing with the previous box state, and it only matches storage by chance.

The cause is that the page never keeps the stored values anywhere. It reads them in Reset and writes them in Apply, but after that only the check boxes hold state. So control_Changed has nothing to compare with. The fix is to keep a snapshot of the stored values, taken whenever the boxes are known to equal storage, and to make the flag a comparison against that snapshot.

There are exactly two moments when the boxes are known to equal storage. One is at the end of Reset, right after the six GetValue results have been assigned. The other is at the end of Apply, right after the six SetValue calls have written the boxes out. At both points I can record the current Checked state of every box. I will hold the boxes in an array built in the constructor right after InitializeComponent, in the same order Apply writes them, and a parallel bool array for the recorded values. With that in place, control_Changed computes Modified as whether any box's Checked differs from its recorded entry.

I considered a table that pairs each box with its option key and then drives Apply, Reset and SetDefault from one loop. That would remove the three repeated blocks of six calls, but it means rewriting every Options call, and it mixes a cleanup into a behavioural fix. The repeated calls stay exactly as they are, and their order of SetValue and GetValue is preserved. The snapshot only needs the boxes, not the option names, so the check box array is enough.

Construction needs some care. The constructor calls InitializeComponent and then Reset. During InitializeComponent each box gets its resources applied before the CheckedChanged handler is attached, so probably no event fires there. Still, the comparison helper has to tolerate being called before the box array or the snapshot exists. During the first Reset, setting Checked to true raises CheckedChanged before any snapshot has been recorded. So the helper reports no pending changes when either array is null, and that is the honest answer when there is nothing to compare with. The box array must also be built before the first Reset, because that Reset is where the first snapshot is taken.

A later Reset has a transient quirk. While the six assignments run, each CheckedChanged compares the partly loaded boxes against the previous snapshot, and Modified may flicker. That does not matter, because Reset then records the new snapshot and sets Modified to false, as it does now. The existing comment in Reset says the clear must come after the assignments because CheckedChanged sets Modified to true. That stays true in spirit, but the wording is no longer exact, since the event now recomputes the flag instead of latching it. I will reword the comment to say that the assignments raised CheckedChanged against the previous state, and that the snapshot and the clear therefore follow them.

Apply keeps writing all six options, unconditionally and in the same order. I deliberately do not make it skip unchanged options. Anything listening to option writes would notice that difference, and the task does not ask for it. After the writes, Apply records the snapshot and then clears Modified, as before. So once the user applies, toggling a box back to its pre-Apply value counts as a change, because the stored value is now the new one.

For SetDefault I will leave the six GetDefaultValue assignments alone and then set Modified explicitly from the comparison. Strictly, the events already keep the flag consistent: every box that changes triggers a full recomputation, and boxes that do not change leave the earlier result valid. Still, an explicit recomputation at the end also covers a host that set Modified by hand, and it makes the intent readable. SetDefault does not touch the snapshot, because the defaults are not stored until Apply runs. Its summary comment has to change, since it now describes the old comparison with the previous box state.

The Modified setter stays public and still simply assigns the field, because the options interface probably requires a settable property and the host may use it. A value set from outside lasts until the next check box change, Apply, Reset or SetDefault, each of which overwrites it. I will note that on the property. The field comment on m_modified and the file header comment both describe the latch behaviour ("only Apply and Reset clear that flag"), so both need rewording. While touching the header I will describe the options generically and drop the product name.

Walking through the earlier examples again, with stored VFP.AlwaysOnTop false and every other box matching storage. Ticking checkBoxOnTop gives true under both the old and the new code. Unticking it again gives true under the old code and false under the new, because every box equals its recorded value. In the defaults case, say stored Controller.LogToFile is true and its default is false. Pressing the defaults button on an untouched page gives true in both versions. Toggling checkBoxFile off and on, then pressing the defaults button when all defaults equal the stored values, gives true under the old code and false under the new.

One limit remains, and it was already there. If another part of the program changes an option while the page is open, the snapshot is stale until the next Reset, just as the boxes themselves are stale today. The host probably calls Reset when it shows the page, so this matches current behaviour and is out of scope.

Callers are unaffected. The station manager registers the page by type, and the round-trip test sets checkBoxOnTop.Checked to true and probably applies and reads the option back. Apply still writes the box values, Reset still loads them, and the control names are unchanged. The only observable difference is the value of Modified.

Tests should pin down these cases. After a fresh construction Modified is false. Toggling one box makes it true, and toggling it back makes it false. Toggling two boxes and restoring only one keeps it true. After Apply, restoring a box to its pre-Apply value makes Modified true. SetDefault leaves it false when every default equals its stored value and makes it true when any default differs. Reset always ends with it false.

@@ -1,9 +1,9 @@
 /*
- * Options page with six check boxes, each bound to a boolean RobotStudio option for the pendant
- * window, controller logging or the operator window. Reset loads the stored values and SetDefault
- * loads the defaults, while Apply writes the boxes back to the options. Any check box change marks
- * the page modified through control_Changed, and only Apply and Reset clear that flag. The page
- * returns itself as its PageControl.
+ * Options page with six check boxes, each bound to a boolean option for the pendant window,
+ * controller logging or the operator window. Reset loads the stored values and SetDefault loads the
+ * defaults, while Apply writes the boxes back to the options. Reset and Apply also record the stored
+ * values, and the page counts as modified only while some check box differs from its recorded
+ * value, so toggling a box back clears the flag again. The page returns itself as its PageControl.
  */
 using ABB.Robotics.RobotStudio;
 namespace ValleTia.StationManagement
@@ -12,12 +12,22 @@
     public class VirtualControllerPage : System.Windows.Forms.UserControl, ABB.Robotics.RobotStudio.Environment.IOptionsPage
     {
         /// <summary>
-        /// Loading the values through Reset at construction leaves the page unmodified, even though
-        /// setting the boxes raised CheckedChanged.
+        /// The check box table is built before Reset so that Reset can record the stored values.
+        /// Loading them leaves the page unmodified, even though setting the boxes raised
+        /// CheckedChanged.
         /// </summary>
         public VirtualControllerPage()
         {
             InitializeComponent();
+            m_optionBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                checkBoxOnTop,
+                checkBoxTransperancy,
+                checkBoxFile,
+                checkBoxConsole,
+                checkBoxOperatorWindow,
+                checkBoxBringToFront
+            };
             Reset();
         }
 
@@ -35,9 +45,20 @@
         }
 
         /// <summary>
-        /// Set by any check box change and cleared by Apply and Reset; exposed through Modified.
+        /// True while any check box differs from the value recorded for it by Reset or Apply;
+        /// recomputed on every check box change and exposed through Modified.
         /// </summary>
         private bool m_modified;
+        /// <summary>
+        /// The six check boxes in the order Apply writes them; filled by the constructor once
+        /// InitializeComponent has created them.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] m_optionBoxes;
+        /// <summary>
+        /// The stored option value for each entry of m_optionBoxes, as last loaded by Reset or
+        /// written by Apply. Null until the first Reset.
+        /// </summary>
+        private bool[] m_storedValues;
         private System.Windows.Forms.CheckBox checkBoxOnTop;
         private System.Windows.Forms.CheckBox checkBoxTransperancy;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -164,11 +185,52 @@
 
         private void control_Changed(object sender, System.EventArgs e)
         {
-            Modified = true;
+            Modified = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Records the current state of every check box as the stored option values. Called once the
+        /// boxes hold exactly what the options contain, after Reset loads them or Apply writes them.
+        /// </summary>
+        private void RecordStoredValues()
+        {
+            bool[] values = new bool[m_optionBoxes.Length];
+            for (int i = 0; i < m_optionBoxes.Length; i++)
+            {
+                values[i] = m_optionBoxes[i].Checked;
+            }
+
+            m_storedValues = values;
+        }
+
+        /// <summary>
+        /// True when at least one check box differs from the stored value recorded for it. Before
+        /// the first recording there is nothing to compare with, so nothing counts as pending.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (m_optionBoxes == null || m_storedValues == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_optionBoxes.Length; i++)
+            {
+                if (m_optionBoxes[i].Checked != m_storedValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IOptionsPage Members
 
+        /// <summary>
+        /// True while any check box differs from its stored option value. A value set from outside
+        /// lasts until the next check box change, Apply, Reset or SetDefault overwrites it.
+        /// </summary>
         public bool Modified
         {
             get { return m_modified; }
@@ -179,7 +241,8 @@
         }
 
         /// <summary>
-        /// Writes each check box to its own option, then clears Modified.
+        /// Writes each check box to its own option, records the written values as the stored state
+        /// that later changes are compared with, then clears Modified.
         /// </summary>
         public void Apply()
         {
@@ -189,6 +252,7 @@
             Options.SetValue("RobotStudio", "Controller.LogToConsole", checkBoxConsole.Checked);
             Options.SetValue("RobotStudio", "Rapid.ShowOperatorWindow", checkBoxOperatorWindow.Checked );
             Options.SetValue("RobotStudio", "OperatorWindow.BringToFront", checkBoxBringToFront.Checked);
+            RecordStoredValues();
             Modified = false;
         }
 
@@ -200,14 +264,17 @@
             checkBoxConsole.Checked = (bool)Options.GetValue("RobotStudio", "Controller.LogToConsole");
             checkBoxOperatorWindow.Checked = (bool)Options.GetValue("RobotStudio", "Rapid.ShowOperatorWindow");
             checkBoxBringToFront.Checked = (bool)Options.GetValue("RobotStudio", "OperatorWindow.BringToFront");
-            // This must come after the assignments: setting Checked to a new value raises
-            // CheckedChanged, which sets Modified to true.
+            // The boxes now hold the stored values, so they become the state later changes are
+            // compared with. Setting Checked to a new value raised CheckedChanged against the
+            // previous state, so recording and clearing Modified must come after the assignments.
+            RecordStoredValues();
             Modified = false;
         }
 
         /// <summary>
-        /// Unlike Reset, this leaves Modified as the CheckedChanged events set it, so any default
-        /// that differs from the current box marks the page modified.
+        /// Loads the defaults into the boxes without touching the recorded stored values, then sets
+        /// Modified to whether any box now differs from its stored option value. A default that only
+        /// differs from what the box showed before does not mark the page modified.
         /// </summary>
         public void SetDefault()
         {
@@ -217,6 +284,8 @@
             checkBoxConsole.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Controller.LogToConsole");
             checkBoxOperatorWindow.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Rapid.ShowOperatorWindow");
             checkBoxBringToFront.Checked = (bool)Options.GetDefaultValue("RobotStudio", "OperatorWindow.BringToFront");
+            // The defaults are not stored until Apply, so compare against the recorded values.
+            Modified = HasPendingChanges();
         }
 
         public bool HasErrors()
